A full market picture record can be read from a received buffer, but it cannot safely be built in code. A newly created record has null in its symbol, instrument name, option type and depth arrays, so writing the first depth level throws, and so does copying the symbol out. Code that assembles a full picture from the no-depth broadcast needs exactly such a record. It should be possible to start from an empty market picture whose arrays already have their declared lengths. The record layout, marshalled sizes and behaviour of existing code must stay as they are.

The market picture detail is written for one way of coming into being: the marshaller reads it out of unmanaged memory. AssetSymbol, InstrumentName, OptionType and BestBuySell are ordinary managed array fields, and their lengths appear only in MarshalAs attributes. The comment above AssetSymbol says this directly: the marshaller allocates an array of exactly the declared length when a struct is read from unmanaged memory. Nothing allocates those arrays on any other path.

That matters because C# ignores SizeConst when it creates a struct. The attribute is an instruction to the interop layer, not an initializer. After new tagInfoFeedBSEINXMarketPictureInfo(), the numbers in ScripDetail are zero and look usable, while all four arrays are null. The record looks like an empty market picture, but it fails as soon as an array is touched.

This is not a theoretical path. The conversion code creates a tagInfoFeedBSEINXMarketPictureInfo with new and fills ScripDetail from a no-depth record, including a write to ScripDetail.BestBuySell[0].NoOfBuyAtPrice. That write only works if something has put an array there first. The converter probably takes care of that itself today, which still has to be checked, but the record type gives it no help, and the next caller can easily miss the step.

A small example shows the failure. I take a new tagInfoFeedBSEINXMarketPictureInfo and set ScripDetail.BestBuySell[0].NoOfBuyAtPrice to 4. Today BestBuySell is null, so the statement throws a NullReferenceException. If I start from CreateEmpty instead, BestBuySell has five elements, level 0 holds 4 in NoOfBuyAtPrice, and levels 1 to 4 hold zero in that field. Index 5 is still out of range, as it is for a record read from a buffer.

The text arrays fail in a similar way. A Buffer.BlockCopy of 13 bytes out of ScripDetail.AssetSymbol throws an ArgumentNullException when the record comes from new. With the empty record the same call copies 13 zero bytes, which is what a buffer full of zeros would have given. An unfilled text field therefore behaves the same whether the record is marshalled or built by hand.

The most direct cure would be to make new itself allocate the arrays, but a struct is a poor place for that. Explicit parameterless struct constructors need a recent language version, and default values and array elements bypass them anyway. I prefer a named static method, CreateEmpty, because it works with any compiler this code is likely to meet, and because the caller's intent is visible at the call.

Another option is to turn the array fields into properties that allocate on first use. That would repair existing callers silently, but it would also change public fields into something else. Passing a field by ref or looking it up by name with Marshal.OffsetOf would stop working, and reading a property on a copy of a struct would allocate into the copy. These types exist to describe a memory layout, so I want their fields to stay plain fields.

A third option is to marshal a block of zeroed unmanaged memory into the struct and let the interop layer allocate everything. It needs no lengths in code, which is attractive, but it costs an unmanaged allocation and a full marshalling pass to get four small arrays. In a feed that may convert many records per second, direct allocation is the better choice.

Direct allocation does have one danger: a length would now be stated twice, once in the attribute and once in the new expression. If the two ever disagreed and the array were the shorter one, writing the struct back to unmanaged memory would be rejected with an ArgumentException. For that reason the lengths 13, 7, 3 and 5 move into constants in CBSEINXFeedFieldSize, and both the attributes and CreateEmpty read them from there. A constant is valid as an attribute argument, so the metadata the marshaller sees is the same as with the literals.

The no-depth record uses the same constants for its three text arrays. Its InstrumentName is assigned straight into the full picture by the converter, which replaces the reference and copies no bytes. The full picture can only be marshalled afterwards if the array that arrives has the right length, so the two records must agree on these widths. I keep the constants to the market picture pair, because that is where a record is assembled in code from another one.

The outer record needs its own entry point, since callers work with tagInfoFeedBSEINXMarketPictureInfo and not with the bare detail. Its CreateEmpty takes the message header as an argument and builds ScripDetail through the detail's method. I do not invent a header here: tagInfoFeedMsgHeader belongs to another namespace and holds at least one array of its own, MsgVersion, from which callers copy 12 bytes. A converter already has the received header at hand, so passing it in is natural, and it stays responsible for that content.

The header is passed by value, and a struct copy is shallow. Arrays inside the header are therefore shared between the argument and the returned record, exactly as they are after a plain assignment, and the method comment says so. The four arrays in the detail are newly allocated on every call, so two empty records never share depth levels or text.

Layout is the thing I must not disturb. Static methods and constants take no space in an instance, and the order and types of the instance fields stay the same, as does Pack = 1. Marshalled offsets and sizes therefore do not move, and buffers from the feed are read as before. Records made with new also keep their null arrays, so nothing changes for existing code until it chooses to call CreateEmpty.

A test should pin down the lengths 13, 7, 3 and 5 on an empty detail, check that every element is zero, and write to the first and last depth level. It should also check that two calls return distinct arrays and that the header passed in comes back in InfoFeedMsgHeader. Finally, a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a filled detail should return the same values, and Marshal.SizeOf should be compared with fixed expected sizes for both records, so that a changed constant is caught at once.

@@ -13,6 +13,32 @@
 namespace TickerPlant_BSEINX
 {
     /// <summary>
+    /// Marshalled lengths of the fixed arrays in the two market picture records. The MarshalAs
+    /// attributes and CreateEmpty both take them from here, because an array shorter than its
+    /// SizeConst cannot be marshalled back to unmanaged memory. The values are part of the record
+    /// layout and may only change together with the feed.
+    /// </summary>
+    public static class CBSEINXFeedFieldSize
+    {
+        /// <summary>
+        /// Bytes in AssetSymbol.
+        /// </summary>
+        public const Int32 ASSET_SYMBOL = 13;
+        /// <summary>
+        /// Bytes in InstrumentName.
+        /// </summary>
+        public const Int32 INSTRUMENT_NAME = 7;
+        /// <summary>
+        /// Bytes in OptionType.
+        /// </summary>
+        public const Int32 OPTION_TYPE = 3;
+        /// <summary>
+        /// Price levels in BestBuySell of the full market picture.
+        /// </summary>
+        public const Int32 BEST_BUY_SELL = 5;
+    }
+
+    /// <summary>
     /// Feed records of the BSEINX broadcasts (market picture, its no-market-depth form, additional
     /// info and open interest), laid out with Pack = 1 like tagInfoFeedBSEINXScripInfo. Fields and
     /// sizes follow what CNetworkToHostConversion and the conversions of this part read.
@@ -60,19 +86,19 @@
         /// 13 bytes, one more than INFOFEED_BSE_INX_ASSET_SYMBOL_LEN (12). When a struct is read
         /// from unmanaged memory, the marshaller allocates an array of exactly this length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.ASSET_SYMBOL, ArraySubType = UnmanagedType.U1)]
         public byte[] AssetSymbol;
         public Int32 FTCode;
         /// <summary>
         /// 7 bytes, one more than INFOFEED_BSE_INX_INSTRUMENT_NAME_LEN (6).
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.INSTRUMENT_NAME, ArraySubType = UnmanagedType.U1)]
         public byte[] InstrumentName;
         /// <summary>
         /// 3 bytes, one more than INFOFEED_BSE_INX_OPTION_LEN (2), which is room for a two-letter
         /// code such as CE or PE and one further byte.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.OPTION_TYPE, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public Int32 StrikePrice;
         public Int32 ExpiaryDate;
@@ -94,7 +120,7 @@
         /// INFOFEED_BSE_INX_MAX_BESTBUYSELL. The number of levels is fixed by SizeConst and not by
         /// any count field in the record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.BEST_BUY_SELL)]
         public tagInfoFeedBSEINXBestBuySell[] BestBuySell;
         public Int32 PreviousCloseRate;
         public Int32 BSETimestamp;
@@ -110,6 +136,23 @@
         public Int16 NoOfPricePoint;
         public byte SixLakhFlag;
         public Int32 PriceMultiplier;
+
+        /// <summary>
+        /// Returns a detail that is ready to be filled in code. Every number is zero, the text
+        /// arrays are zero-filled at their marshalled lengths, and all depth levels exist, so
+        /// BestBuySell can be indexed at once. A detail made with new has null in these four
+        /// arrays instead, because SizeConst only takes effect when the marshaller reads a buffer.
+        /// Each call allocates its own arrays.
+        /// </summary>
+        public static tagInfoFeedBSEINXMarketPictureDetail CreateEmpty()
+        {
+            tagInfoFeedBSEINXMarketPictureDetail v_stScripDetail = new tagInfoFeedBSEINXMarketPictureDetail();
+            v_stScripDetail.AssetSymbol = new byte[CBSEINXFeedFieldSize.ASSET_SYMBOL];
+            v_stScripDetail.InstrumentName = new byte[CBSEINXFeedFieldSize.INSTRUMENT_NAME];
+            v_stScripDetail.OptionType = new byte[CBSEINXFeedFieldSize.OPTION_TYPE];
+            v_stScripDetail.BestBuySell = new tagInfoFeedBSEINXBestBuySell[CBSEINXFeedFieldSize.BEST_BUY_SELL];
+            return v_stScripDetail;
+        }
     }
 
     /// <summary>
@@ -121,6 +164,23 @@
     {
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public tagInfoFeedBSEINXMarketPictureDetail ScripDetail;
+
+        /// <summary>
+        /// Returns a market picture with the given header and an empty detail, for code that
+        /// builds the record itself, for example from the no-depth form, and does not read it
+        /// from a buffer.
+        /// </summary>
+        /// <param name="f_stInfoFeedMsgHeader">
+        /// Header to store as it is. Arrays inside it are shared with the caller's copy, not
+        /// duplicated, and are not allocated here when they are null.
+        /// </param>
+        public static tagInfoFeedBSEINXMarketPictureInfo CreateEmpty(TickerPlant_Common.tagInfoFeedMsgHeader f_stInfoFeedMsgHeader)
+        {
+            tagInfoFeedBSEINXMarketPictureInfo v_stMarketPictureInfo = new tagInfoFeedBSEINXMarketPictureInfo();
+            v_stMarketPictureInfo.InfoFeedMsgHeader = f_stInfoFeedMsgHeader;
+            v_stMarketPictureInfo.ScripDetail = tagInfoFeedBSEINXMarketPictureDetail.CreateEmpty();
+            return v_stMarketPictureInfo;
+        }
     }
 
     /// <summary>
@@ -137,12 +197,12 @@
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 ContractTokenNo;
         public Int32 AssetCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.ASSET_SYMBOL, ArraySubType = UnmanagedType.U1)]
         public byte[] AssetSymbol;
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.INSTRUMENT_NAME, ArraySubType = UnmanagedType.U1)]
         public byte[] InstrumentName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBSEINXFeedFieldSize.OPTION_TYPE, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public Int32 StrikePrice;
         public Int32 ExpiaryDate;
